An observer of game-state events is all or nothing today. Registering subscribes all 26 handlers, even when the observer cares about only one area, such as the coal, iron and cotton markets, and leaves the other handlers empty. Every unrelated event then still calls into it.

Let an observer state which broad kinds of event it wants, so that registering attaches only those. Observers that state nothing must keep receiving everything, and existing calls to register and unregister must work unchanged. Unregistering must still detach whatever was attached.

Register is a flat run of 26 subscriptions, one for each event, with no condition on any of them. Whatever the subclass is for, a single call attaches it to player money, actions, turns, markets, cards, buildings and connections alike. The class summary accepts the consequence openly: every handler is abstract, and a subclass gives an empty body to any event it ignores. There is no way for that subclass to say that the empty bodies need not be attached in the first place.

This is not hypothetical in the program. BrassAI derives from this class and has empty bodies for PlayerCashSpentChanged, IronDemandChanged and ConnectionBuilt, so those events call into it and nothing happens, provided it registers in the usual way. The cost of one empty call is small, and I do not want to oversell it. The stronger argument is clarity: an observer's subscriptions ought to say what it listens to, and today they say nothing, because they are the same for everyone.

The choice I have to make first is the granularity. One switch for each of the 26 events would be exact, but it would nearly duplicate the list of handlers and would be tedious to fill in. A handful of groups fits the order the subscriptions already have, since related events stand next to each other. I settle on Players, Actions, Turns, Markets, Cards and Board, as a flags enum called GameStateEventGroups, with None and All at the two ends.

The groups cover 8, 3, 4, 5, 1 and 5 events in that order, which adds up to the 26 that Register handles now. Most boundaries follow from the names. The one that could surprise somebody is PlayerTurnStart and PlayerTurnEnd, which begin with Player but belong with GameTurnEnd and GamePeriodEnd. I put them in Turns, because an observer that follows the rhythm of the game wants all four together, and the comment on the enum says so explicitly.

CardPlayed is awkward, because it stands alone between the cotton event and the building events. I could fold it into Actions, on the guess that a card is normally played to take an action, but that is a rule of the game that these lines do not establish. A group with a single event costs very little and avoids hiding the card event under a name where a reader would not look for it. So Cards stays separate.

Next is where the wish is expressed. An overload of Register that takes the groups is the obvious alternative, but it puts the decision with the caller. Only the subclass knows which of its handlers are empty. It would also create two entry points, and a subclass that overrides the present Register to add its own wiring could be bypassed through the new one. A protected virtual property named ObservedGroups keeps the knowledge in the subclass and leaves the one entry point alone.

The property returns All by default. That is what makes this safe for observers that exist already: none of them overrides it, so each condition in Register holds and each of the 26 subscriptions is made as before. An override of Register that calls base.Register also keeps its meaning. The property is not abstract for the same reason, since an abstract one would stop every current subclass from compiling until it answered a question it never needed to ask.

Take an observer that wants only the market events and returns Markets, which has the value 8. Under the present lines its Register call adds 26 delegates, and a change in a player's cash invokes its PlayerCashChanged. Under the new lines, 8 combined with Players, which is 1, gives 0, so that block is skipped. Only the test against Markets gives a non-zero result, and five delegates are attached: the coal, iron and cotton demand events and the two transport events.

Combined values work the same way. An observer returning Turns and Cards together has the value 20, and it gets four turn subscriptions plus CardPlayed, five in all. The default, All, is 63, and every one of the six tests succeeds. None is 0, so nothing is attached; that is a legitimate answer for a subclass that overrides Register purely for its own wiring but still calls the base method. I see no reason to reject it.

Unregister deserves the most care. The symmetrical design would have it consult ObservedGroups too, but the property is virtual and may be computed, so its value could differ between the two calls. If an observer registered for everything and later reported only Markets, a symmetrical Unregister would leave 21 delegates behind, and the static events would go on holding a reference to the observer. That is precisely the sort of leak the header comment warns about.

So Unregister keeps trying to remove all 26 and never looks at the property. Its own comment already states that removing a delegate that is not subscribed leaves the event unchanged, which makes the extra attempts harmless for a narrowed observer. The counting rule also survives: two Register calls add two entries to each event in the chosen groups, and two Unregister calls take them off. I add a sentence to that comment, because otherwise the asymmetry looks like an oversight.

Inside Register I read the property once into a local and test the local. An override that computes its answer is then evaluated a single time, and all six decisions rest on the same value. A subclass that calls Register from a base constructor could have its override run before its own constructor body, so an override should preferably return a constant or something ready by then. Virtual handlers carry a similar caution already, so I do not build anything around it.

I use a plain bitwise test and not the HasFlag method, which older framework profiles lack; part of the program sits under a Unity project, so that is probably worth respecting. FlagsAttribute comes from System, which is already imported. Several comments become inaccurate and have to move with the code: the header says Register subscribes everything at once, and the Register summary promises all 26 handlers. The class summary gains a pointer to the property, while the duty to implement every handler remains.

A test should use a small recording observer. With the default groups it should receive one call from each of the 26 events after Register and none after Unregister. With Markets it should hear CoalDemandChanged and stay silent on PlayerCashChanged and CardPlayed. With Turns it should hear PlayerTurnStart, which pins the less obvious grouping. The last case worth holding is an observer whose groups change from All to Markets between Register and Unregister, which must end up with no subscriptions at all.

@@ -1,7 +1,7 @@
 /*
  * Defines the contract for anything that wants game-state notifications. A subclass implements one
- * abstract handler per event in GameStateEvents, then calls Register to subscribe all of them at
- * once and Unregister to detach them. The delegates are bound to this instance, so the static
+ * abstract handler per event in GameStateEvents, then calls Register to subscribe its ObservedGroups
+ * and Unregister to detach them. The delegates are bound to this instance, so the static
  * events hold a reference to a registered observer. That keeps the observer alive until it
  * unregisters or GameStateEvents.RemoveAllDelegates clears every subscription. Handlers run
  * synchronously on whichever thread raised the event.
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Every handler is abstract, so a subclass must implement all 26, giving an empty body to any
-	/// event it ignores.
+	/// event it ignores. Overriding ObservedGroups keeps whole groups of ignored events from being
+	/// subscribed at all.
 	/// </summary>
 	public abstract class GameStateObserver
 	{
@@ -73,50 +74,79 @@
 		public abstract void ConnectionRetired(Connection c);
 
 		/// <summary>
-		/// Subscribes all 26 handlers, bound to this instance. A second call adds a second
+		/// The groups Register subscribes. Override it to leave out groups whose handlers are empty.
+		/// </summary>
+		protected virtual GameStateEventGroups ObservedGroups
+		{
+			get { return GameStateEventGroups.All; }
+		}
+
+		/// <summary>
+		/// Subscribes the handlers of every group in ObservedGroups, bound to this instance. That is
+		/// all 26 unless a subclass narrows it. A second call adds a second
 		/// subscription per event, so each event would then call the handler twice until Unregister
 		/// has also been called twice. The method is virtual, so a subclass can add its own wiring,
 		/// but an override that skips base.Register leaves these handlers unsubscribed.
 		/// </summary>
 		public virtual void Register()
 		{
+			GameStateEventGroups groups = this.ObservedGroups;
 			// The method group this.PlayerCashChanged resolves through virtual dispatch, so the
 			// subclass's implementation is the one that runs.
-			GameStateEvents.PlayerCashChanged += new GameStateEvents.PlayerCashChangedHandler(this.PlayerCashChanged);
-			GameStateEvents.PlayerCashSpentChanged += new GameStateEvents.PlayerCashSpentChangedHandler(this.PlayerCashSpentChanged);
-			GameStateEvents.PlayerIncomeTrackPositionChanged += new GameStateEvents.PlayerIncomeTrackPositionChangedHandler(this.PlayerIncomeTrackPositionChanged);
-			GameStateEvents.PlayerVPChanged += new GameStateEvents.PlayerVPChangedHandler(this.PlayerVPChanged);
-			GameStateEvents.PlayerVPCashChanged += new GameStateEvents.PlayerVPCashChangedHandler(this.PlayerVPCashChanged);
-			GameStateEvents.PlayerVPIndustryChanged += new GameStateEvents.PlayerVPIndustryChangedHandler(this.PlayerVPIndustryChanged);
-			GameStateEvents.PlayerVPConnectionChanged += new GameStateEvents.PlayerVPConnectionChangedHandler(this.PlayerVPConnectionChanged);
-			GameStateEvents.PlayerBankrupt += new GameStateEvents.PlayerBankruptHandler(this.PlayerBankrupt);
-			GameStateEvents.ActionStarted += new GameStateEvents.ActionStartedHandler(this.ActionStarted);
-			GameStateEvents.ActionFinished += new GameStateEvents.ActionFinishedHandler(this.ActionFinished);
-			GameStateEvents.ActionsChanged += new GameStateEvents.ActionsChangedHandler(this.ActionsChanged);
-			GameStateEvents.PlayerTurnStart += new GameStateEvents.PlayerTurnStartHandler(this.PlayerTurnStart);
-			GameStateEvents.PlayerTurnEnd += new GameStateEvents.PlayerTurnEndHandler(this.PlayerTurnEnd);
-			GameStateEvents.GameTurnEnd += new GameStateEvents.GameTurnEndHandler(this.GameTurnEnd);
-			GameStateEvents.GamePeriodEnd += new GameStateEvents.GamePeriodEndHandler(this.GamePeriodEnd);
-			GameStateEvents.CoalDemandChanged += new GameStateEvents.CoalDemandChangedHandler(this.CoalDemandChanged);
-			GameStateEvents.CoalTransported += new GameStateEvents.CoalTransportedHandler(this.CoalTransported);
-			GameStateEvents.IronDemandChanged += new GameStateEvents.IronDemandChangedHandler(this.IronDemandChanged);
-			GameStateEvents.IronTransported += new GameStateEvents.IronTransportedHandler(this.IronTransported);
-			GameStateEvents.CottonDemandChanged += new GameStateEvents.CottonDemandChangedHandler(this.CottonDemandChanged);
-			GameStateEvents.CardPlayed += new GameStateEvents.CardPlayedHandler(this.CardPlayed);
-			GameStateEvents.BuildingFlipped += new GameStateEvents.BuildingFlippedHandler(this.BuildingFlipped);
-			GameStateEvents.BuildingBuilt += new GameStateEvents.BuildingBuiltHandler(this.BuildingBuilt);
-			GameStateEvents.BuildingRetired += new GameStateEvents.BuildingRetiredHandler(this.BuildingRetired);
-			GameStateEvents.ConnectionBuilt += new GameStateEvents.ConnectionBuiltHandler(this.ConnectionBuilt);
-			// Within one event, handlers fire in the order observers registered, not in the order
-			// of the lines here.
-			GameStateEvents.ConnectionRetired += new GameStateEvents.ConnectionRetiredHandler(this.ConnectionRetired);
+			if ((groups & GameStateEventGroups.Players) != 0)
+			{
+				GameStateEvents.PlayerCashChanged += new GameStateEvents.PlayerCashChangedHandler(this.PlayerCashChanged);
+				GameStateEvents.PlayerCashSpentChanged += new GameStateEvents.PlayerCashSpentChangedHandler(this.PlayerCashSpentChanged);
+				GameStateEvents.PlayerIncomeTrackPositionChanged += new GameStateEvents.PlayerIncomeTrackPositionChangedHandler(this.PlayerIncomeTrackPositionChanged);
+				GameStateEvents.PlayerVPChanged += new GameStateEvents.PlayerVPChangedHandler(this.PlayerVPChanged);
+				GameStateEvents.PlayerVPCashChanged += new GameStateEvents.PlayerVPCashChangedHandler(this.PlayerVPCashChanged);
+				GameStateEvents.PlayerVPIndustryChanged += new GameStateEvents.PlayerVPIndustryChangedHandler(this.PlayerVPIndustryChanged);
+				GameStateEvents.PlayerVPConnectionChanged += new GameStateEvents.PlayerVPConnectionChangedHandler(this.PlayerVPConnectionChanged);
+				GameStateEvents.PlayerBankrupt += new GameStateEvents.PlayerBankruptHandler(this.PlayerBankrupt);
+			}
+			if ((groups & GameStateEventGroups.Actions) != 0)
+			{
+				GameStateEvents.ActionStarted += new GameStateEvents.ActionStartedHandler(this.ActionStarted);
+				GameStateEvents.ActionFinished += new GameStateEvents.ActionFinishedHandler(this.ActionFinished);
+				GameStateEvents.ActionsChanged += new GameStateEvents.ActionsChangedHandler(this.ActionsChanged);
+			}
+			if ((groups & GameStateEventGroups.Turns) != 0)
+			{
+				GameStateEvents.PlayerTurnStart += new GameStateEvents.PlayerTurnStartHandler(this.PlayerTurnStart);
+				GameStateEvents.PlayerTurnEnd += new GameStateEvents.PlayerTurnEndHandler(this.PlayerTurnEnd);
+				GameStateEvents.GameTurnEnd += new GameStateEvents.GameTurnEndHandler(this.GameTurnEnd);
+				GameStateEvents.GamePeriodEnd += new GameStateEvents.GamePeriodEndHandler(this.GamePeriodEnd);
+			}
+			if ((groups & GameStateEventGroups.Markets) != 0)
+			{
+				GameStateEvents.CoalDemandChanged += new GameStateEvents.CoalDemandChangedHandler(this.CoalDemandChanged);
+				GameStateEvents.CoalTransported += new GameStateEvents.CoalTransportedHandler(this.CoalTransported);
+				GameStateEvents.IronDemandChanged += new GameStateEvents.IronDemandChangedHandler(this.IronDemandChanged);
+				GameStateEvents.IronTransported += new GameStateEvents.IronTransportedHandler(this.IronTransported);
+				GameStateEvents.CottonDemandChanged += new GameStateEvents.CottonDemandChangedHandler(this.CottonDemandChanged);
+			}
+			if ((groups & GameStateEventGroups.Cards) != 0)
+			{
+				GameStateEvents.CardPlayed += new GameStateEvents.CardPlayedHandler(this.CardPlayed);
+			}
+			if ((groups & GameStateEventGroups.Board) != 0)
+			{
+				GameStateEvents.BuildingFlipped += new GameStateEvents.BuildingFlippedHandler(this.BuildingFlipped);
+				GameStateEvents.BuildingBuilt += new GameStateEvents.BuildingBuiltHandler(this.BuildingBuilt);
+				GameStateEvents.BuildingRetired += new GameStateEvents.BuildingRetiredHandler(this.BuildingRetired);
+				GameStateEvents.ConnectionBuilt += new GameStateEvents.ConnectionBuiltHandler(this.ConnectionBuilt);
+				// Within one event, handlers fire in the order observers registered, not in the order
+				// of the lines here.
+				GameStateEvents.ConnectionRetired += new GameStateEvents.ConnectionRetiredHandler(this.ConnectionRetired);
+			}
 		}
 
 		/// <summary>
 		/// Removes one subscription per event. Removal matches any delegate with the same target
 		/// instance and method, so the new delegates built here match those Register added even
 		/// though they are different objects. Calling this when not registered, or after
-		/// RemoveAllDelegates, leaves the events unchanged.
+		/// RemoveAllDelegates, leaves the events unchanged. ObservedGroups is not consulted here, so
+		/// an observer whose groups changed after Register is still detached from every event.
 		/// </summary>
 		public virtual void Unregister()
 		{
@@ -150,4 +180,21 @@
 			GameStateEvents.ConnectionRetired -= new GameStateEvents.ConnectionRetiredHandler(this.ConnectionRetired);
 		}
 	}
+
+	/// <summary>
+	/// Groups of events that a GameStateObserver can choose between. PlayerTurnStart and
+	/// PlayerTurnEnd belong to Turns, not to Players.
+	/// </summary>
+	[Flags]
+	public enum GameStateEventGroups
+	{
+		None = 0,
+		Players = 1,
+		Actions = 2,
+		Turns = 4,
+		Markets = 8,
+		Cards = 16,
+		Board = 32,
+		All = Players | Actions | Turns | Markets | Cards | Board
+	}
 }
